The filter string built from several chips is not valid SQL: the AND runs into the next column name, and a chip that yields no condition still leaves a stray AND. Any combination of chips should give a well-formed condition, so combined filters return records.

InputCollection walks the chips, lets each one append its clause, and then appends " AND" at the bottom of the loop. That separator has a leading space but no trailing one, so the next clause is glued to it. It is also appended whether or not the chip wrote anything: the comment in the 申报状态 branch says outright that a value matching none of the known texts adds no clause but still gets the separator. After the loop, four characters are stripped, which only ever removes the last separator.

Two chips reading 申报状态/编辑中 are an artificial pair, but they show the first fault: today they give "SB_STATE = '0' ANDSB_STATE = '0'", and with a spaced separator they give "SB_STATE = '0' AND SB_STATE = '0'". If the first chip instead carries an unrecognised value such as 申报状态/其他, the present result is " ANDSB_STATE = '0'"; it should be just "SB_STATE = '0'". With the order reversed, the result today ends in a dangling " AND".

Adding a space alone would leave the second fault in place, and putting a continue in each branch that can miss would spread the same rule over many spots. I prefer to remember the builder's length when a chip begins and append " AND " only if the length has grown by the end. That covers every kind of chip that writes nothing, including ones added later. The final strip then has to take five characters, and it is safe whenever the builder is not empty, because any content is always followed by a separator. The 申报状态 comment has to change too, since it describes the old behaviour.

A single chip that yields a clause keeps exactly the string it gives now, and a lone chip that yields none still gives an empty string. Callers that assign the result to sWhere only notice a difference when several chips are present. A test should pin down two matching chips, an unmatched chip placed first, in the middle and last, and a list where nothing matches.

@@ -167,6 +167,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (ListBoxItemClickWPF o in ListBoxItems)
             {
+                // Where this chip's clause starts, so the end of the loop can tell whether the chip
+                // added one.
+                int clauseStart = sb.Length;
                 string showText = o.ShowText;
                 // Split always returns at least one element. A chip without a slash therefore
                 // gives one part, and its value part is missing.
@@ -228,8 +231,7 @@
                     else if (Content888[0].Contains("申报状态"))
                     {
                         // The display text is mapped to a stored code by substring. A value that
-                        // matches none of the texts adds no clause, but the " AND" below is still
-                        // appended.
+                        // matches none of the texts adds no clause and gets no separator below.
                         if (Content888[1].Contains("编辑中"))
                         {
                             sb.Append("SB_STATE = '0'");
@@ -292,15 +294,18 @@
                     }
                 }
 
-                // Every handled chip ends with " AND", which makes the joined string end with
-                // exactly one separator to strip.
-                sb.Append(" AND");
-            }
-
-            //剔除 " AND" 4个字母
-            if (sb.Length > 3)
-            {
-                sb.Remove(sb.Length - 4, 4);
+                // Only a chip that added a clause gets a separator, so a non-empty string ends with
+                // exactly one to strip. The trailing space keeps AND apart from the next clause.
+                if (sb.Length > clauseStart)
+                {
+                    sb.Append(" AND ");
+                }
+            }
+
+            //剔除末尾的 " AND " 5个字符
+            if (sb.Length > 0)
+            {
+                sb.Remove(sb.Length - 5, 5);
             }
 
             // With no chips, or only skipped ones, the result is an empty string.
